The control point tests check the scanner's verdict only for the passport's age. The check is written inline in the acceptance test, so it cannot be reused. Nothing shows that the scanner flags a fake name against the record, although both the name and the record name appear at the desk.

The counter checks are also one-sided. Accepting must not count as a rejection, and rejecting must not count as an acceptance, but neither is asserted.

The suite should cover the name comparison on a fresh console. It should also pin down that each lever moves only its own counter.

In `AnInspectionCallsComparesAndAccepts` the scanner check is one inline run. It plays "click CheckerButton", clicks the comparable areas for 'Age' and 'RecordAge', and waits a second. It then works out the expected console key from `passport.IsInvalid("Age")` and asserts a coloured, translated verdict in `Player.Program.Look()`. Last, it asserts that no ">game.cabin.console." key is left untranslated.

Everything in that run is specific to the field only through the two area names and the `IsInvalid` argument. The colour, the key choice and the translation check are the same for any field. Even so, the only field ever compared is Age.

The same test asserts `Name: ...` and `RecordName: ...` in the visible text, so the desk clearly offers the name for comparison. The scanner's handling of it, a fake name flagged in red and a real one in green, has no test.

I want a second field compared without copying the whole block. I will turn the block into a private static helper next to `Money`. It takes the field name and whether that field is known to be fake. It plays the checker click, the area for the field and the area for "Record" plus the field, then waits a second. It then asserts the verdict colour and translated text, and that no raw console key shows.

The helper cannot take the passport itself. Its type is only ever reached through `var` and `visit.Documents.Single()`, so a bool passed by the caller keeps the helper free of a type I would have to guess. The call in the acceptance test becomes `CompareOnScanner("Age", passport.IsInvalid("Age"))`, and the comment about a fake age being flagged stays above it.

The helper reads `Look()` once instead of twice. Nothing is played between the two reads, so the UI text they see is the same, and the assertions are unchanged in strength.

For the name I add a new test instead of a second call in the acceptance test. The console keeps earlier verdicts on screen. If Age and Name both matched, a Contains check for the green "matched" text after the second comparison would pass on the Age line alone. A fresh game gives a console with only the name's verdict, so the assertion really concerns the name.

The new test follows the pattern the reject and eject tests use. It plays "flight.new 1", "wait 20", "click ControlPointButton" and "wait 3", takes `cabin.CurrentVisit` and asserts it is not null. It takes the single passport and compares Name. Afterwards it asserts that the same visit is still at the desk and that both `CABIN_ACCEPTED` and `CABIN_REJECTED` are still 0. Comparing is only inspection and must decide nothing.

Take a passport whose name is fake, so `IsInvalid("Name")` is true. The expected fragment is "<color=#FF0000>" followed by the translation of "game.cabin.console.not.matched" and "</color>". With a real name it is "<color=#00FF00>" with the translation of "game.cabin.console.matched". Today neither case is exercised for the name at all.

The counters are the second gap. After the accept lever the test asserts `CABIN_ACCEPTED` is 1 but never looks at `CABIN_REJECTED`. After the reject lever `CABIN_REJECTED` is asserted to be 1 with `CABIN_ACCEPTED` unchecked. A lever that bumped both counters would pass both tests.

I add the missing half in each place. After the acceptance, `CABIN_REJECTED` must be 0. After the rejection, `CABIN_ACCEPTED` must be 0. This holds at that point in the reject test because only one visitor has been decided so far; the eject comes later. In the acceptance test the earlier call with no flight found nobody, so no rejection can have been counted.

No existing check is dropped or loosened. The Age verdict, the colour choice, the translation check, the money check and both existing counter assertions all remain. The speech bubble and hatch tests are not touched. The header comment stays true, since it already speaks of documents being compared.

One point still needs checking in the running game: whether the comparable areas are named 'Name' and 'RecordName' like 'Age' and 'RecordAge'. The visible labels "Name:" and "RecordName:" make it probable. `IsInvalid` already takes a field name as a string, so "Name" is passed the same way as "Age".

@@ -25,6 +25,21 @@
         /// action changed.
         /// </summary>
         private static int Money => Deps.Protagonist.Get.Resources.Get(Resources.Load<StoryResource>("Resources/Money")).Value;
+
+        /// <summary>
+        /// Switches the scanner on, compares the document's field with the record's field of the
+        /// same name and checks the verdict on the console: a field known to be fake is shown as
+        /// not matched in red, and any other as matched in green, in translated text.
+        /// </summary>
+        private static void CompareOnScanner(string field, bool invalid)
+        {
+            NewGame.Play("click CheckerButton", $"click [comparable area for '{field}']", $"click [comparable area for 'Record{field}']", "wait 1");
+            var verdict = invalid ? "game.cabin.console.not.matched" : "game.cabin.console.matched";
+            var look = Player.Program.Look();
+            Assert.Contains($"<color=#{(invalid ? "FF0000" : "00FF00")}>{L18N.T(verdict)}</color>", look);
+            // No untranslated console key may be left in the visible text.
+            Assert.DoesNotContain(">game.cabin.console.", look);
+        }
 
         [Fact]
         public void TheDocumentsOnTheDeskLeaveTheEjectButtonFree()
@@ -63,13 +78,7 @@
                 Assert.Contains($"RecordName: {visit.FullName}", look);
 
                 // The scanner compares the passport's age with the record's: a fake one is flagged.
-                NewGame.Play("click CheckerButton", "click [comparable area for 'Age']", "click [comparable area for 'RecordAge']", "wait 1");
-                var verdict = passport.IsInvalid("Age") ? "game.cabin.console.not.matched" : "game.cabin.console.matched";
-                // A fake age is shown as not matched in red, and a real one as matched in green,
-                // in translated text.
-                Assert.Contains($"<color=#{(passport.IsInvalid("Age") ? "FF0000" : "00FF00")}>{L18N.T(verdict)}</color>", Player.Program.Look());
-                // No untranslated console key may be left in the visible text.
-                Assert.DoesNotContain(">game.cabin.console.", Player.Program.Look());
+                CompareOnScanner("Age", passport.IsInvalid("Age"));
 
                 // The clock held, so no other income (the table's fees) comes meanwhile.
                 NewGame.Play("click PauseToggle");
@@ -77,6 +86,8 @@
                 NewGame.Play("click AcceptLever", "wait 4");
                 Assert.Equal(PersonaResultState.ACCEPTED, visit.Result.State);
                 Assert.Equal(1, Deps.Universe.Get.Stats.GetCounter(GameStatCounter.CABIN_ACCEPTED));
+                // Accepting counts as an acceptance only, never as a rejection.
+                Assert.Equal(0, Deps.Universe.Get.Stats.GetCounter(GameStatCounter.CABIN_REJECTED));
                 // Acceptance pays 50 only when every document is valid. For example, 300 becomes
                 // 350 in that case and stays 300 otherwise.
                 Assert.Equal(money + (visit.IsAllDocumentsValid ? 50 : 0), Money);
@@ -96,6 +107,8 @@
                 // A rejected visitor is left with the EXIT goal as its target.
                 Assert.Equal("EXIT", rejected.CurrentTarget?.Goal?.Name);
                 Assert.Equal(1, Deps.Universe.Get.Stats.GetCounter(GameStatCounter.CABIN_REJECTED));
+                // Rejecting counts as a rejection only, never as an acceptance.
+                Assert.Equal(0, Deps.Universe.Get.Stats.GetCounter(GameStatCounter.CABIN_ACCEPTED));
 
                 NewGame.Play("click NextCallButton", "wait 5");
                 var ejected = cabin.CurrentVisit;
@@ -105,6 +118,27 @@
                 // An ejected visitor is also removed from the visits that are still being checked.
                 Assert.DoesNotContain(ejected, Deps.Universe.Get.Migration.CheckingVisits);
                 Assert.DoesNotContain(">game.cabin.console.", Player.Program.Look());
+            }
+        }
+
+        [Fact]
+        public void TheScannerComparesTheNameWithTheRecord()
+        {
+            using (new NewGame())
+            {
+                var cabin = Object.FindObjectOfType<GameInCabinController>(true);
+                NewGame.Play("flight.new 1", "wait 20", "click ControlPointButton", "wait 3");
+                var visit = cabin.CurrentVisit;
+                Assert.NotNull(visit);
+                var passport = visit.Documents.Single();
+                // The name is compared on a fresh console, so its verdict cannot be mistaken for
+                // that of an earlier comparison.
+                CompareOnScanner("Name", passport.IsInvalid("Name"));
+                // Comparing decides nothing: the same visitor is still at the desk and neither
+                // lever has been counted.
+                Assert.Same(visit, cabin.CurrentVisit);
+                Assert.Equal(0, Deps.Universe.Get.Stats.GetCounter(GameStatCounter.CABIN_ACCEPTED));
+                Assert.Equal(0, Deps.Universe.Get.Stats.GetCounter(GameStatCounter.CABIN_REJECTED));
             }
         }
 
